The code that writes the criteria section of the price-comparison file handles both criteria groups in one long method. It ends in several identical closing calls that do not show which element each one closes. Give each group its own clearly bounded, documented place, so the nesting can be read and adjusted safely. The written file must stay exactly as it is, because saved files have to keep loading.

WriteKriterien opens Criterias and straight away opens Eignungskriterien. It loops over that collection, closes the group, opens Zuschlagskriterien in the same body and loops again. At the bottom stand two identical WriteEndElement calls at the same indentation, right after the loop. One closes the Zuschlagskriterien group and the other closes Criterias, which was opened at the very top. Nothing in the code says which is which. The summary also has to describe both groups at once, although each loop has its own filter and collection.

The weakness is that the element structure exists only as a sequence of calls. Someone who adds a third group, or moves one, has to count openings and closings across the whole method. A closing call in the wrong place can still give well-formed XML with a group nested one level too deep, and the compiler says nothing about that. I want each method to open one container and close that same container, so the balance can be checked within a single body. WriteKriterien then becomes a short outline: open Criterias, write the two groups in order, close it.

I considered only adding a trailing comment to each closing call. That labels the calls but leaves the long method as it is, and such labels drift as soon as something moves. A shared helper that takes the collection and a callback would also work, but the two loops test for different types, and the indirection would hide the element names that should be easy to see here. Two private methods named after their groups are the plainer choice. The loops stay as they are, including the type checks that skip any other Kriterium kind, and each summary now describes only its own group.

The output must not move at all, since the names, the order and the nesting are what a reader of the file probably depends on. Take a tender with no criteria. Today the calls give Criterias containing an empty Eignungskriterien followed by an empty Zuschlagskriterien, and the new arrangement makes the same calls in the same order. If the first collection holds one Eignungskriterium and one object of another kind, both versions write a single Eignungskriterium element and pass over the other object. I note in the summaries that the group element is written even when it has no entries, because that is easy to lose when someone later tidies up.

Both PreisSpiegel and FileSaver construct the saver and call Run, so nothing changes for them; the new methods are private. A test should save one project with entries in both groups and one with none. It should pin that Criterias has exactly two children, Eignungskriterien first and Zuschlagskriterien second, and that they are siblings. It should also cover a collection holding a foreign Kriterium kind, which must leave no trace in the file.

@@ -45,11 +45,21 @@
         }
 
         /// <summary>
-        /// Only Eignungskriterium and ZuschlagsKriterium instances are written, each under its own
-        /// group; any other Kriterium kind in the collections is skipped.
+        /// Writes the Criterias element with its two groups. Each group method opens and closes its
+        /// own element, so the order of the calls is the order of the groups in the file.
         /// </summary>
         private void WriteKriterien() {
             WriteStartElement("Criterias");
+            WriteEignungskriterien();
+            WriteZuschlagskriterien();
+            WriteEndElement();
+        }
+
+        /// <summary>
+        /// Only Eignungskriterium instances are written; any other Kriterium kind in the collection
+        /// is skipped. The group element is written even when it has no entries.
+        /// </summary>
+        private void WriteEignungskriterien() {
             WriteStartElement("Eignungskriterien");
             foreach (Kriterium kriterium in _vergabe.Eignungskriterien) {
                 if (kriterium is not Eignungskriterium eig) continue;
@@ -61,6 +71,13 @@
             }
 
             WriteEndElement();
+        }
+
+        /// <summary>
+        /// Only ZuschlagsKriterium instances are written; any other Kriterium kind in the collection
+        /// is skipped. The group element is written even when it has no entries.
+        /// </summary>
+        private void WriteZuschlagskriterien() {
             WriteStartElement("Zuschlagskriterien");
             foreach (Kriterium kriterium in _vergabe.Zuschlagskriterien) {
                 if (kriterium is not ZuschlagsKriterium zk) continue;
@@ -80,7 +97,6 @@
                 WriteEndElement();
             }
 
-            WriteEndElement();
             WriteEndElement();
         }
 
